Every config reader in the manager is declared three times: once as a private field, once as a get-only property that returns that field, and once in CreateCfg, where it is created inside an assignment nested in an AddCfg call. Adding or renaming a reader means touching three separate spots in step. Slipping on one leaves a reader that loads but is never exposed, or a property that stays null. The reader set-up should shrink to one declaration and one registration line per reader. The public property names, the load order and the teardown must not change.

Today the manager keeps twelve private reader fields, mRoadCfgReader through mLoadingTipsCfgReader. Each is matched by a public property such as pRoadCfgReader whose only job is to return the field. In CreateCfg each reader is built with an expression like AddCfg(mRoadCfgReader = new RoadCfgReader()). That stores the new object in the field and hands the same object to AddCfg, which appends it to mCfgList when it is not null. The property and the list therefore share one instance, and a comment in CreateCfg spells that out because the nested assignment is easy to misread.

The cost is that one reader means three declarations that must agree. Suppose someone adds a thirteenth reader and writes AddCfg(new SomeCfgReader()) without the assignment. It still compiles, the reader still loads and is destroyed, and its property quietly returns null forever. If they assign the wrong field in the nested expression, two properties end up sharing one reader. Nothing in the type system ties the field, the property and the registration line together.

The properties only read a field, and the fields are written only in CreateCfg. So a property with a public getter and a private setter does the same job on its own. Turning each reader property into {get; private set;} removes the twelve field declarations. Outside code still sees a get-only property under the same name, and only this class can assign it. Every use elsewhere, such as anything that reads pLoadingTipsCfgReader or pRoadCfgReader, keeps compiling and keeps getting the same object it gets today.

The nested assignment inside a call is the second awkward spot. I want a small generic method on the manager, constrained to CfgCollector with a parameterless constructor. It creates the reader, registers it and returns it, so CreateCfg reads pRoadCfgReader = AddCfg<RoadCfgReader>(). Each reader then has one line that names its type once and its property once. The parameterless-constructor constraint is safe because CreateCfg already calls new RoadCfgReader() and the rest with no arguments. The CfgCollector constraint is safe because each reader is already passed to AddCfg(CfgCollector) today.

I keep the existing AddCfg(CfgCollector) and have the generic version call it. That way its null check stays the single place that appends to mCfgList, and its comment that the list never holds null stays true. A freshly constructed object is never null, so in practice every generic call appends exactly one entry. The two overloads differ in arity and in generic parameters, so there is no ambiguity between AddCfg<T>() and AddCfg(cfg).

I also considered going further and turning the two dozen dictionary fields into auto-properties the same way. Those fields carry empty-dictionary initializers, and the comment above them warns that callers reading before OnSystemInit see those empty instances. An auto-property would either need a constructor to keep that behaviour or would start returning null. That is a visible change, not a simplification, so the dictionaries stay as they are. I also rejected having the properties read ConfigDataT dataMap directly. The comment in CreateCfg records that the fields keep the value from the moment of loading.

Order is the main thing to preserve. LoadCfg and ClearCfg walk mCfgList front to back, so the registration lines must keep the current sequence: Road, Item, Material, EnvironmentBackground, Scenery, the five BossLogic readers in Taunt, Stand, Attack, Dead, Enter order, then OnlineCtl and LoadingTips. Under the present lines, after OnSystemInit, mCfgList[0] is the object in mRoadCfgReader and therefore what pRoadCfgReader returns. mCfgList[11] is what pLoadingTipsCfgReader returns. Under the new lines, mCfgList[0] is the object returned by AddCfg<RoadCfgReader>() and stored in pRoadCfgReader, and mCfgList[11] is the LoadingTips reader. The list has the same twelve entries in the same positions.

The property summary says that after ClearCfg a property still returns the destroyed reader because ClearCfg empties only mCfgList and "not these fields". With no named fields left, that word becomes "properties". The behaviour it describes is unchanged, since ClearCfg still only destroys the list entries and clears the list. The CreateCfg comment about the nested assignment becomes false once that assignment is gone. I replace it with one sentence saying each call creates the reader, appends it to mCfgList and stores the same object in its property. The class header still says twelve readers go into mCfgList, which remains correct.

Edge cases are few. Before OnSystemInit every reader property still returns null, because an auto-property starts at its default exactly as the old field did. Calling CreateCfg twice is not possible from outside. If it were, the behaviour would match today's: new readers are appended and the properties point at the newest ones. No reader type gains or loses a constructor call, so load side effects happen in the same order.

A test should pin down three things. Each reader property is null on a fresh manager. After OnSystemInit each property is non-null and is the same instance as the list entry at its position, with pRoadCfgReader first and pLoadingTipsCfgReader last. After OnSystemDestroy the properties still return those same destroyed objects.

@@ -17,20 +17,20 @@
 	/// <summary>
 	/// Each reader property stays null until CreateCfg runs during OnSystemInit. After ClearCfg it
 	/// still returns the destroyed reader, because ClearCfg empties only mCfgList and not these
-	/// fields.
-	/// </summary>
-	public RoadCfgReader pRoadCfgReader{get{return mRoadCfgReader;}}
-	public ItemCfgReader pItemCfgReader{get{return mItemCfgReader;}}
-	public MaterialCfgReader pMaterialCfgReader{get{return mMaterialCfgReader;}}
-	public EnvironmentBackgroundCfgReader pEnvironmentBackgroundCfgReader{get{return mEnvironmentBackgroundCfgReader;}}
-	public SceneryCfgReader pSceneryCfgReader{get{return mSceneryCfgReader;}}
-	public BossLogicTauntCfgReader pBossLogicTauntCfgReader{get{return mBossLogicTauntCfgReader;}}
-	public BossLogicStandCfgReader pBossLogicStandCfgReader{get{return mBossLogicStandCfgReader;}}
-	public BossLogicAttackCfgReader pBossLogicAttackCfgReader{get{return mBossLogicAttackCfgReader;}}
-	public BossLogicDeadCfgReader pBossLogicDeadCfgReader{get{return mBossLogicDeadCfgReader;}}
-	public BossLogicEnterCfgReader pBossLogicEnterCfgReader{get{return mBossLogicEnterCfgReader;}}
-	public OnlineCtlCfgReader pOnlineCtlCfgReader{get{return mOnlineCtlCfgReader;}}
-	public LoadingTipsCfgReader pLoadingTipsCfgReader{get{return mLoadingTipsCfgReader;}}
+	/// properties.
+	/// </summary>
+	public RoadCfgReader pRoadCfgReader{get; private set;}
+	public ItemCfgReader pItemCfgReader{get; private set;}
+	public MaterialCfgReader pMaterialCfgReader{get; private set;}
+	public EnvironmentBackgroundCfgReader pEnvironmentBackgroundCfgReader{get; private set;}
+	public SceneryCfgReader pSceneryCfgReader{get; private set;}
+	public BossLogicTauntCfgReader pBossLogicTauntCfgReader{get; private set;}
+	public BossLogicStandCfgReader pBossLogicStandCfgReader{get; private set;}
+	public BossLogicAttackCfgReader pBossLogicAttackCfgReader{get; private set;}
+	public BossLogicDeadCfgReader pBossLogicDeadCfgReader{get; private set;}
+	public BossLogicEnterCfgReader pBossLogicEnterCfgReader{get; private set;}
+	public OnlineCtlCfgReader pOnlineCtlCfgReader{get; private set;}
+	public LoadingTipsCfgReader pLoadingTipsCfgReader{get; private set;}
 	
 	/// <summary>
 	/// Null until InitSkyMapData has been called. After that it maps keys 0 to 3 to the assets
@@ -62,20 +62,6 @@
 	public Dictionary<int, List<Vector3>> pRotationIDListEditor{get{return RotationIDListEditor;}}
 	public Dictionary<int, List<Quaternion>> pRotationIDQuaListEditor{get{return RotationIDQuaListEditor;}}
 
-	RoadCfgReader mRoadCfgReader;
-	ItemCfgReader mItemCfgReader;
-	MaterialCfgReader mMaterialCfgReader;
-	EnvironmentBackgroundCfgReader mEnvironmentBackgroundCfgReader;
-	SceneryCfgReader mSceneryCfgReader;
-	BossLogicTauntCfgReader mBossLogicTauntCfgReader;
-	BossLogicStandCfgReader mBossLogicStandCfgReader;
-	BossLogicAttackCfgReader mBossLogicAttackCfgReader;
-	BossLogicDeadCfgReader mBossLogicDeadCfgReader;
-	BossLogicEnterCfgReader mBossLogicEnterCfgReader;
-	OnlineCtlCfgReader mOnlineCtlCfgReader;
-	LoadingTipsCfgReader mLoadingTipsCfgReader;
-
-
 	Dictionary<int, UnityEngine.Object> SkyMapData;
 	/// <summary>
 	/// Resources paths for the sky boxes. An entry's array position becomes its SkyMapData key, so
@@ -225,21 +211,20 @@
 		RotationIDListEditor = GameEditorData.LoadJson_RotationIDV3(RotationIDDataEditor);
 		RotationIDQuaListEditor = GameEditorData.LoadJson_RotationIDNormalV3(RotationIDDataEditor);
 
-		// The config readers, loaded by LoadCfg and destroyed by ClearCfg.
-		AddCfg(mRoadCfgReader = new RoadCfgReader());
-		// Each assignment stores the reader in its typed field and passes the same object to
-		// AddCfg, so the property and mCfgList refer to one instance.
-		AddCfg(mItemCfgReader = new ItemCfgReader());
-		AddCfg(mMaterialCfgReader = new MaterialCfgReader());
-		AddCfg(mEnvironmentBackgroundCfgReader = new EnvironmentBackgroundCfgReader());
-		AddCfg(mSceneryCfgReader = new SceneryCfgReader());
-		AddCfg(mBossLogicTauntCfgReader = new BossLogicTauntCfgReader());
-		AddCfg(mBossLogicStandCfgReader = new BossLogicStandCfgReader());
-		AddCfg(mBossLogicAttackCfgReader = new BossLogicAttackCfgReader());
-		AddCfg(mBossLogicDeadCfgReader = new BossLogicDeadCfgReader());
-		AddCfg(mBossLogicEnterCfgReader = new BossLogicEnterCfgReader());
-		AddCfg(mOnlineCtlCfgReader = new OnlineCtlCfgReader());
-		AddCfg(mLoadingTipsCfgReader = new LoadingTipsCfgReader());
+		// The config readers, loaded by LoadCfg and destroyed by ClearCfg. Each call creates the
+		// reader, appends it to mCfgList and stores the same object in its property.
+		pRoadCfgReader = AddCfg<RoadCfgReader>();
+		pItemCfgReader = AddCfg<ItemCfgReader>();
+		pMaterialCfgReader = AddCfg<MaterialCfgReader>();
+		pEnvironmentBackgroundCfgReader = AddCfg<EnvironmentBackgroundCfgReader>();
+		pSceneryCfgReader = AddCfg<SceneryCfgReader>();
+		pBossLogicTauntCfgReader = AddCfg<BossLogicTauntCfgReader>();
+		pBossLogicStandCfgReader = AddCfg<BossLogicStandCfgReader>();
+		pBossLogicAttackCfgReader = AddCfg<BossLogicAttackCfgReader>();
+		pBossLogicDeadCfgReader = AddCfg<BossLogicDeadCfgReader>();
+		pBossLogicEnterCfgReader = AddCfg<BossLogicEnterCfgReader>();
+		pOnlineCtlCfgReader = AddCfg<OnlineCtlCfgReader>();
+		pLoadingTipsCfgReader = AddCfg<LoadingTipsCfgReader>();
 	}
 
 	/// <summary>
@@ -296,4 +281,16 @@
 			mCfgList.Add(cfg);
 		}
 	}
+	
+	/// <summary>
+	/// Creates a reader of type T, registers it through AddCfg and returns it so the caller can
+	/// keep it in the matching property. A new instance is never null, so each call appends one
+	/// entry to mCfgList.
+	/// </summary>
+	T AddCfg<T>() where T : CfgCollector, new()
+	{
+		T cfg = new T();
+		AddCfg(cfg);
+		return cfg;
+	}
 }
